The lift cutscene test only checks that the first and third pictures are on at the right moments, never that they were off before. If either picture were already showing when the scene loads, the test would still pass. It should prove the cutscene itself switches them on.

The lift test adds a Listener to the first dialogue picture one second after load and checks three things: the picture is on at 5.1 s, its enable count is exactly 1 after the second line, and the third picture is on after the third line. Nothing pins the state before those moments. Unity calls OnEnable as soon as a component is added to an object that is already active. So if the first picture were showing from load, the count would reach 1 the moment the listener is added. The cutscene's later switch-on of an already active object would add nothing, and every current check would still pass. The same gap applies to `top`: the third-line check cannot tell a picture the cutscene turned on from one that was on all along.

I want the test to pin the whole sequence. Right after the listener is added, the first picture must be off and `enables` must be 0. At 4.9 s both pictures must still be off and the count still 0. At 5.1 s the count must be exactly 1 and `top` still off. After the second line `top` must still be off, so that it is really the third line that changes the picture. Checking only the count at 5.1 s would not be enough, because a picture that was on from load gives the same 1.

Take a scene where the first picture starts active. The present lines give `enables` = 1 at t = 1, the picture on at 5.1 s, and 1 after the second line, so the test passes. With the new checks it fails at the first assertion after the listener is added. In the expected run the count reads 0 at 1 s, 0 at 4.9 s, 1 at 5.1 s and 1 after the second line, and `top` is off until the third Jump.

The comment about the 4.9 s and 5.1 s checks has to describe the new picture checks as well. The "Still one enable" comment stays true, and now rests on a count that is known to have started at zero. No existing check is dropped or loosened. The combined cutscene and skip-note assertions stay as they are, and the new assertions sit beside them.

@@ -151,20 +151,32 @@
             SceneLift lift = Find<SceneLift>("SceneLift");
             Dialogue dialogue = lift.cutScene.dialogue;
             Listener inside = dialogue.dialogues[0].scene.gameObject.AddComponent<Listener>();
+            // The first picture is off when the listener goes on, so Unity has not called its
+            // OnEnable and the count starts from nothing.
+            Assert.False(inside.gameObject.activeSelf);
+            Assert.Equal(0, inside.enables);
             GameObject top = dialogue.dialogues[2].scene.gameObject;
             Assert.Equal(0f, lift.blocker.GetComponent<SpriteRenderer>().color.a);
             Assert.Equal("GUI", lift.controlNoteSkip.GetComponent<MeshRenderer>().sortingLayerName);
             Run("wait 3.9");
-            // At 4.9 s after load neither the cutscene nor the skip note has started. At 5.1 s the
-            // cutscene, its skip note and the first picture are all on.
+            // At 4.9 s after load neither the cutscene nor the skip note has started, and the first
+            // and third pictures are still off with no enable counted. At 5.1 s the cutscene, its
+            // skip note and the first picture are all on, the picture switched on exactly once by
+            // the cutscene, while the third picture stays off.
             Assert.False(lift.cutScene.isActive || lift.controlNoteSkip.activeSelf);
+            Assert.False(inside.gameObject.activeSelf);
+            Assert.False(top.activeSelf);
+            Assert.Equal(0, inside.enables);
 
             Run("wait 0.2");
             Assert.True(lift.cutScene.isActive && lift.controlNoteSkip.activeSelf && inside.gameObject.activeSelf);
+            Assert.Equal(1, inside.enables);
+            Assert.False(top.activeSelf);
             // The second line keeps the same picture on, the third changes it.
             Run("wait 1\npress Jump\nwait 1");
             Assert.Equal(dialogue.dialogues[1].text, dialogue.dialogueUI.text.text);
             Assert.True(inside.gameObject.activeSelf);
+            Assert.False(top.activeSelf);
             // Still one enable: the second line left the first picture on rather than switching it
             // off and on again.
             Assert.Equal(1, inside.enables);
